The test database is built from the schema only once per run. After that, every property a test stores, with its incomes, expenses and funded reserves, stays in the tables for every later test. A test that wants to know how many properties are stored, or to query the tables without meeting earlier tests' rows, depends on which tests ran before it. Tests need a way to empty the property tables without rebuilding the database file, and a way to ask how many properties are currently stored.

Today `Create` deletes the database file and runs the schema script, but only the first time it is called. After that the `created` flag turns every later call into a no-op. `StoreAndReadBack` inserts a property through one `SdDB`, submits it, and reads it back through a second `SdDB` by `PropertyID`. Because that lookup uses the key, the tests that call it never notice other rows. Any test that counts or scans `Real_Estates`, `Incomes`, `Expenses` or `Funded_Reserves` would see whatever earlier tests left behind. Parallelisation is switched off for the assembly, so the leftovers depend on test order rather than on timing, and test order is not something the tests should rely on.

The obvious fix the code suggests is to let `Create` rebuild the file every time, by dropping the flag. I don't want that. Several test classes call `Create` and may store other data, settings for example, that they expect to survive within the run. Rebuilding the file also means reopening and re-running the whole schema for every test, which is heavy for what is only a cleanup of four tables. The narrower choice is a separate public operation that leaves `Create` exactly as it is.

Emptying the tables by hand-written `DELETE` statements through `ExecuteCommand` would work, but it would tie the helper to the table names in the schema script. The entity types are already in use here, through `GetTable<Real_Estates>()` and the child collections in `NewProperty`. `SdDB` is probably a LINQ to SQL `DataContext`, given `GetTable`, `InsertOnSubmit` and `SubmitChanges`, so its `Table<T>.DeleteAllOnSubmit` is available once `System.Data.Linq` is imported. That import is one of the changes.

The order of deletion matters. Incomes, expenses and funded reserves belong to a property, and the schema probably has foreign keys from them to `Real_Estates`. So I delete the three child tables and submit first, then delete the properties and submit again. Two submits keep the ordering explicit, instead of trusting the context to sort the deletes. If the schema has other tables that reference properties, the second submit would fail. That still has to be checked against the schema, but the entity types known here are only these four.

A small generic helper, `DeleteAll<T>`, materialises the table with `ToList()` before queueing the deletes. That way nothing is enumerated while it is being changed. It needs the `where T : class` constraint that `Table<T>` imposes. The public method is `EmptyProperties`. It calls `Create` first, just as `StoreAndReadBack` does, so a test can call it without caring whether the database exists yet. Beside it sits `StoredPropertyCount`, which returns the number of rows in `Real_Estates` read through a fresh `SdDB`. A test can then state what it expects about the table rather than peeking into it.

Callers keep what they have today. `Create`, `StoreAndReadBack` and `NewProperty` keep their signatures and behaviour, and nothing calls the new methods unless a test chooses to. The class summary says the class makes the database and stores shared properties. I extend it to mention that it can also empty the property tables, so the comment stays true.

Here is an example. Suppose one test stores `NewProperty()` through `StoreAndReadBack`, and a later test stores another. Under the present lines a count of `Real_Estates` in the second test gives 2, and 16 rows in the three child tables, because each property carries two incomes, five expenses and one funded reserve. With the new lines, if the second test calls `EmptyProperties` before storing, `StoredPropertyCount` gives 1, and the child tables hold only that property's 8 rows. Calling `EmptyProperties` on a database that has just been created deletes nothing and leaves the count at 0.

A test for this should store a property and check that `StoredPropertyCount` is at least 1. It should then call `EmptyProperties`, check that the count is 0, and check that the child tables are empty too. Finally it should store `NewProperty()` again, confirm that `StoreAndReadBack` still returns it by its `PropertyID`, and confirm that the count is exactly 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Makes a fresh database from the schema file once a run, at the path that the tests' config
-    /// names, and stores the properties that the tests share.
+    /// names, stores the properties that the tests share, and can empty the property tables so
+    /// a test does not see the properties stored by the tests before it.
     /// </summary>
     public static class Database
     {
@@ -23,6 +25,31 @@
             File.Delete("jalrara-tests.sdf");
             new SdDB(Utils.ConnectionString).ExecuteCommand(File.ReadAllText("Schema.sql"));
             created = true;
+        }
+
+        /// <summary>
+        /// Deletes every stored property together with its incomes, expenses and funded reserves,
+        /// without rebuilding the database.
+        /// </summary>
+        public static void EmptyProperties()
+        {
+            Create();
+            var db = new SdDB(Utils.ConnectionString);
+            DeleteAll(db.GetTable<Incomes>());
+            DeleteAll(db.GetTable<Expenses>());
+            DeleteAll(db.GetTable<Funded_Reserves>());
+            db.SubmitChanges();
+            DeleteAll(db.GetTable<Real_Estates>());
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Counts the properties currently stored, read through a new SdDB.
+        /// </summary>
+        public static int StoredPropertyCount()
+        {
+            Create();
+            return new SdDB(Utils.ConnectionString).GetTable<Real_Estates>().Count();
         }
 
         /// <summary>
@@ -63,5 +90,10 @@
             property.Funded_Reserves.Add(new Funded_Reserves { Yearly = 2000 });
             return property;
         }
+
+        private static void DeleteAll<T>(Table<T> table) where T : class
+        {
+            table.DeleteAllOnSubmit(table.ToList());
+        }
     }
 }
